The tech definition can tell me what one level of a technology costs, but nothing about what several levels cost together. A screen that wants to show "cost to reach level N from where I am", or a planner that checks whether a territory can afford a run of levels, has to loop over levels itself and repeat the rounding rule. It also has to remember the maximum level. I want the definition to give the total resource and time cost for a range of levels, for every resource and for research time. The total must equal what a player actually pays going one level at a time, and must stop at the tech's maximum level.

Today each of GetReqGold, GetReqFood, GetReqWood, GetReqIron, GetReqWater, GetReqFire, GetReqLight, GetReqWind and GetReqEarth takes a single targetLevel. Each multiplies the base amount by GetResIncRate(targetLevel), which is (1 + ResIncRate)^(targetLevel - 1), and rounds the product up with Math.Ceiling. GetReqTime does the same with ReqTime and GetTimeIncRate. That answers "what does the next level cost" and nothing more. The callers I know of work this way: the laboratory item asks for the cost of the next or target level, and the territory checks compare GetReqGold(nextTechLevel) and its siblings against the current stocks.

What is missing is any notion of a span of levels. To show the cost of going from level 2 to level 5, a caller has to write its own loop. That loop must call the per-level method for each level rather than summing the unrounded factor, or it drifts from what the player really pays. It also has to know that MaxLevel exists, because the field comment says plainly that the level-based cost methods do not check targetLevel against it. That rule is exactly the kind of thing that gets copied slightly wrong in each UI that needs it. It belongs next to the formula, in the definition itself.

I want one total per resource and one for time. Each takes a starting level (the level already owned) and a target level, and each returns the sum of the per-level costs for every level above the start, up to and including the target. This fits how the rest of the code talks about levels: the territory code computes nextTechLevel from the current level, so "from" is naturally the current level and the first level paid for is from + 1.

The core is a single private summing helper. It takes the two levels and a Func<int, long> that gives the cost of one level. Each public total passes the matching existing per-level method as a method group: GetReqGold for gold, GetReqTime for time, and so on. There is another way: multiply the base by a geometric-series sum of the rate and round once at the end. That would be one Math.Pow instead of a loop. It is also wrong for this purpose, because the per-level methods round every level up separately. A closed-form sum would undercount by up to one unit per level compared with what the player is charged. Reusing the per-level methods ties the total to the single-level figures by construction, so if the rounding rule ever changes, the totals follow it.

An example makes the difference concrete. Take ReqGold 101 and ResIncRate 0.5. Level 2 costs 101 × 1.5 = 151.5, rounded up to 152. Level 3 costs 101 × 2.25 = 227.25, rounded up to 228, which matches the comment already on GetReqGold. The total from level 1 to level 3 is therefore 152 + 228 = 380. Summing the raw products gives 378.75, and rounding that once gives 379, one short of what two single-level purchases actually cost. Today no method can answer this question at all. With the new total, the answer is 380.

For time, take ReqTime 60 and TimeIncRate 0.5, from level 0 to level 2. Level 1 has exponent 0 and costs exactly 60. Level 2 costs 60 × 1.5 = 90, as the comment on GetReqTime already says. The total is 150 seconds. This uses TimeIncRate, not ResIncRate, because it goes through GetReqTime.

Bounds need care. If the target level is at or below the starting level, the loop from from + 1 to toLevel never runs and the total is 0. That is the honest answer for "nothing left to research in this range", and it needs no separate branch. A negative starting level is treated as 0. This keeps a careless caller from pulling in level 0 or negative levels, where GetResIncRate gives factors below 1 for a positive rate, as its own comment notes. Level 1 therefore stays the first payable level whenever the start is 0.

The cap at MaxLevel needs a qualification. The parameterless constructor leaves m_MaxLevel at 0, and a record could in principle carry 0 as well. Capping unconditionally would make every total 0 for such an object, which looks like "free" rather than "unknown limit". So the cap applies only when m_MaxLevel is above 0. When it is 0, the totals run to whatever target the caller asked for. For example, with MaxLevel 5, asking from 3 to 10 sums only levels 4 and 5. With MaxLevel 0, the same request sums levels 4 through 10.

The single-level methods stay exactly as they are. They still accept any targetLevel without checking MaxLevel, and they still return the same values. The territory checks and the laboratory item that call them see no difference. The totals are purely additive: new public methods and one private helper. No field, property or stored format changes, and nothing the sorting, equality or hashing code reads is touched.

Two comments become incomplete and need mending. The comment on m_MaxLevel says the level-based cost methods do not check targetLevel against it. That stays true of the single-level methods but not of the new totals, so it has to name both behaviours. The header block comment describes per-level costs as base times (1 + rate)^(level - 1), rounded up. It should also say that range totals add those rounded per-level costs and stop at MaxLevel, so a reader of the summary does not assume the totals use a closed form.

On placement, I group the gold, food, wood and iron totals right after GetReqIron, the water, fire, light, wind and earth totals after GetReqEarth, and the time total after GetReqTime. This mirrors how the single-level methods are already grouped. The helper goes after GetTimeIncRate, with the other rate plumbing. The helper uses Func from System, which the file already imports, so no new using line is needed.

Overflow is not a practical concern. The per-level results are already longs, and the accumulator is a long. A tech would need absurd base costs and level counts to exceed that range, and the single-level methods would hit float precision limits long before then.

A test should pin several cases. First, with base 101 and rate 0.5, the gold total from 1 to 3 is 380, not 379, which proves per-level rounding. Second, a range whose target is at or below its start gives 0. Third, with MaxLevel 5, a range from 3 to 10 equals GetReqX(4) + GetReqX(5). Fourth, with MaxLevel 0, the range is not capped. Fifth, a negative start behaves like 0, so from -3 to 1 equals the base cost. Sixth, the time total from 0 to 2 with ReqTime 60 and rate 0.5 is 150 and ignores ResIncRate. A final check should confirm that every total for a one-level range from n - 1 to n equals the matching single-level method at n. That is the invariant that keeps the two views consistent.

@@ -3,7 +3,8 @@
  * and time costs, growth rates, prerequisite, visible and hidden tech conditions, and buff
  * effects. The record constructor copies scalar fields from a decoded TechData record and passes
  * each list entry through the Add methods, which keep the first entry for a key and log a warning
- * for any repeat. Per-level costs are the base cost times (1 + rate)^(level - 1), rounded up. Text
+ * for any repeat. Per-level costs are the base cost times (1 + rate)^(level - 1), rounded up, and
+ * range totals add those rounded per-level costs over several levels, capped at MaxLevel. Text
  * properties look up their localized string on every read. Sorting reads the current territory's
  * research state, while equality and hashing use only TechType.
  */
@@ -35,8 +36,8 @@
     //Buff信息ID
     private long m_BuffInfoFmID;
     /// <summary>
-    /// Only stored and exposed; the level-based cost methods below do not check targetLevel against
-    /// it.
+    /// The single-level cost methods below do not check targetLevel against it; the range totals
+    /// stop at it when it is above 0, and ignore it when it is 0.
     /// </summary>
     private int m_MaxLevel;
 
@@ -639,6 +640,38 @@
     }
 
     /// <summary>
+    /// 获取等级区间的：所需金币总量 (fromLevel之后 至 toLevel)
+    /// </summary>
+    public long GetTotalReqGold(int fromLevel, int toLevel)
+    {
+        return SumLevelCosts(fromLevel, toLevel, GetReqGold);
+    }
+
+    /// <summary>
+    /// 获取等级区间的：所需食品总量
+    /// </summary>
+    public long GetTotalReqFood(int fromLevel, int toLevel)
+    {
+        return SumLevelCosts(fromLevel, toLevel, GetReqFood);
+    }
+
+    /// <summary>
+    /// 获取等级区间的：所需木材总量
+    /// </summary>
+    public long GetTotalReqWood(int fromLevel, int toLevel)
+    {
+        return SumLevelCosts(fromLevel, toLevel, GetReqWood);
+    }
+
+    /// <summary>
+    /// 获取等级区间的：所需铁材总量
+    /// </summary>
+    public long GetTotalReqIron(int fromLevel, int toLevel)
+    {
+        return SumLevelCosts(fromLevel, toLevel, GetReqIron);
+    }
+
+    /// <summary>
     /// Uses the same shared ResIncRate as the other resources; there is no separate rate per
     /// resource.
     /// </summary>
@@ -665,6 +698,31 @@
     public long GetReqEarth(int targetLevel)
     {
         return (long)Math.Ceiling(ReqEarth * GetResIncRate(targetLevel));
+    }
+
+    public long GetTotalReqWater(int fromLevel, int toLevel)
+    {
+        return SumLevelCosts(fromLevel, toLevel, GetReqWater);
+    }
+
+    public long GetTotalReqFire(int fromLevel, int toLevel)
+    {
+        return SumLevelCosts(fromLevel, toLevel, GetReqFire);
+    }
+
+    public long GetTotalReqLight(int fromLevel, int toLevel)
+    {
+        return SumLevelCosts(fromLevel, toLevel, GetReqLight);
+    }
+
+    public long GetTotalReqWind(int fromLevel, int toLevel)
+    {
+        return SumLevelCosts(fromLevel, toLevel, GetReqWind);
+    }
+
+    public long GetTotalReqEarth(int fromLevel, int toLevel)
+    {
+        return SumLevelCosts(fromLevel, toLevel, GetReqEarth);
     }
 
     /// <summary>
@@ -678,6 +736,15 @@
     }
 
     /// <summary>
+    /// 获取等级区间的：所需研究时间总量(秒)
+    /// </summary>
+    public long GetTotalReqTime(int fromLevel, int toLevel)
+    {
+        // Uses GetReqTime per level, so the time rate applies, not the resource rate.
+        return SumLevelCosts(fromLevel, toLevel, GetReqTime);
+    }
+
+    /// <summary>
     /// 获取等级对应的：研究资源增加率
     /// </summary>
     public float GetResIncRate(int targetLevel)
@@ -694,6 +761,31 @@
     {
         // Computed the same way as GetResIncRate, but with the time rate.
         return Mathf.Pow(1 + TimeIncRate, targetLevel - 1);
+    }
+
+    /// <summary>
+    /// Adds the cost of every level above fromLevel up to and including toLevel. A fromLevel below
+    /// 0 counts as 0, toLevel is capped at MaxLevel when MaxLevel is above 0, and a toLevel at or
+    /// below fromLevel gives 0.
+    /// </summary>
+    private long SumLevelCosts(int fromLevel, int toLevel, Func<int, long> costOfLevel)
+    {
+        if (fromLevel < 0)
+        {
+            fromLevel = 0;
+        }
+        if (m_MaxLevel > 0 && toLevel > m_MaxLevel)
+        {
+            toLevel = m_MaxLevel;
+        }
+
+        long total = 0;
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            // Each level is rounded up on its own, exactly as when it is paid one level at a time.
+            total += costOfLevel(level);
+        }
+        return total;
     }
 
     /// <summary>
